Per-form settings can only be loaded or saved for one user and one form at a time. There is no way to give a user the form settings that a colleague already has, so every new account starts from scratch or each caller writes its own loop. We want one operation on the users service that takes a source user, a target user and a set of form names and carries the stored settings over. Settings the target already has must survive unless the caller asks otherwise, and the caller should learn how many forms were carried over. Existing implementations must keep compiling.

The forms section of the contract has exactly two operations. SaveUserSettings takes a user id, a form name and an XML string, and LoadUserSettings takes a user id and a form name and returns a string. Both work on a single pair of user and form. That suits StateManager, which loads and saves settings through the users service, but nothing relates one user's settings to another's. Anyone setting up an account to look like an existing one has to pair the two calls by hand, and has to decide alone what to do when either side is empty or already filled.

The obvious place for the operation is a third member in that section. I decide against it because UsersServiceImpl implements IUsersService, and a new interface member would stop it compiling until it gained a matching method. A default body on the interface would avoid that only with a recent language version and runtime, and a desktop program of this kind probably does not target one. The copy needs nothing beyond the load and save operations, so an extension method on IUsersService, kept beside the interface, gives callers the same syntax and leaves every implementation alone. The method is CopyUserSettings, in a static class UsersServiceExtensions in the same namespace.

The rule for empty values matters most. The declarations do not say whether LoadUserSettings gives null or an empty string when nothing is stored, so I treat both as nothing stored. For the source that means the form is skipped, because saving an empty string over the target's layout would destroy something and bring nothing. For the target it means the form is free to receive a copy. I write this reading into the comment on LoadUserSettings, so that it is stated where the value comes from.

Keeping what the target already has is the safer default, since a saved layout is somebody's work. An optional overwrite argument, false by default, covers the case where the caller really wants both users to match. With overwrite set, the target is not loaded at all, which saves a call per form.

Take source user 7, target user 12 and the forms "Orders" and "People", where user 7 has "<a/>" for "Orders" and nothing for "People", and user 12 has nothing. Today the caller loads each form for 7 and must remember not to save the empty "People" result for 12. With the new method the same input makes one save, "<a/>" for user 12 and "Orders", and returns 1. If user 12 already holds "<b/>" for "Orders", the default call saves nothing and returns 0, while overwrite set to true replaces it with "<a/>" and returns 1.

Two smaller cases need care. If a form name appears twice, an overwriting call would save it twice and count it twice, so I run the names through Distinct, which needs the System.Linq import. If source and target are the same user, there is nothing to carry over and the method returns 0 before touching any form. The copy is a series of separate saves, so a failure halfway leaves the earlier forms copied. I accept that, because running the default call again skips the forms that are already done. Whether the XML holds anything tied to a particular user still has to be checked against what StateManager writes.

A test can use a small fake of the service that keeps settings in a dictionary. It should pin down that an empty source never causes a save, that an existing target value survives by default and is replaced with overwrite, that a repeated name counts once, and that copying a user onto itself returns 0 without any save. The signatures of the two existing operations stay exactly as they are, so present callers notice nothing. The header comment gains a sentence, because the file now holds more than the contract.

@@ -2,11 +2,13 @@
  * Declares the users service contract. It covers login and session authorization, per-form
  * settings stored as XML strings, listing users and saving or deleting them in bulk, system
  * parameters keyed by kind, value type and organization unit, and checks for whether a person or
- * user is the last administrator.
+ * user is the last administrator. Beside the contract it holds an extension method that copies
+ * per-form settings from one user to another.
  */
 #region
 
 using System.Collections.Generic;
+using System.Linq;
 using Obvetor.ObraTix.Model.Entities.OU;
 using Obvetor.ObraTix.Model.Entities.Users;
 using static Obvetor.ObraTix.DataFramework;
@@ -36,7 +38,14 @@
 
         #region Forms Managment
 
+        /// <summary>
+        /// Stores the XML settings of one form for one user.
+        /// </summary>
         void SaveUserSettings(long userId, string formName, string xml);
+        /// <summary>
+        /// Returns the XML settings of one form for one user. CopyUserSettings in
+        /// UsersServiceExtensions reads a null or empty result as nothing stored.
+        /// </summary>
         string LoadUserSettings(long userId, string formName);
 
         #endregion
@@ -63,4 +72,37 @@
 
         bool CheckIfUserIsLastAdmin(long userId);
     }
+
+    /// <summary>
+    /// Operations built only from members of IUsersService, so implementations need not provide them.
+    /// </summary>
+    public static class UsersServiceExtensions
+    {
+        /// <summary>
+        /// Copies the settings of the named forms from one user to another and returns the number of
+        /// forms copied. Forms without settings for the source user are skipped. Settings that the
+        /// target user already has are kept unless overwrite is true.
+        /// </summary>
+        public static int CopyUserSettings(this IUsersService usersService, long sourceUserId, long targetUserId, IEnumerable<string> formNames, bool overwrite = false)
+        {
+            if (sourceUserId == targetUserId)
+                return 0;
+
+            int copied = 0;
+            foreach (string formName in formNames.Distinct())
+            {
+                string xml = usersService.LoadUserSettings(sourceUserId, formName);
+                if (string.IsNullOrEmpty(xml))
+                    continue;
+
+                if (!overwrite && !string.IsNullOrEmpty(usersService.LoadUserSettings(targetUserId, formName)))
+                    continue;
+
+                usersService.SaveUserSettings(targetUserId, formName, xml);
+                copied++;
+            }
+
+            return copied;
+        }
+    }
 }
